The in-match controller search misbehaves in two ways. If two pads get a button press in the same pass while only one player is missing, the second one reads the first entry of an already empty missing list. That exception ends the search for good, because its running flag is never cleared. The search also judges ownership by the first owner ever recorded, so it can take a pad that an in-match player is holding right now. The search should follow live assignments, never take a controller from an in-match player, and finish cleanly.

The search coroutine loops while the missing list is non-empty. Inside, it walks every connected controller. The steal and unknown-joystick branches, which hand out a controller, each read `inGamePlayerInputIdsWithMissingController[0]` and then call `RemoveAt(0)`. The emptiness check only happens in the `while` condition, once per pass. Nothing stops a later controller in the same `foreach` from reaching index 0 after the list has been drained.

A concrete case: player 1 is the only missing player. There are two pads, an unknown joystick A and a pad B whose recorded owner is player 0, who is outside the match. Both have a button held during the same 0.1 second pass. A goes to player 1 and the list becomes empty. B then passes its owner and `GetAnyButton` checks and reads index 0 of an empty list, which throws. The coroutine dies before `lookingForControllersForIngamePlayers = false` runs. Since the poll only starts a new search when that flag is false, no in-match player can ever be served again in that session. With the change, the top of each controller iteration checks whether the list is empty and breaks. A is handed out, B is left alone, and the loop ends normally and clears the flag.

The second weakness is in how ownership is decided. `ctrlerToReinputPlayer` is filled only for keys not yet present, so it holds the first owner ever seen. The search rewrites it only when it hands a controller out itself. Rewired can move a pad to a different player between polls, for example through its own assignment. Say "Pad_3" was first recorded for out-of-match player 5 but is now assigned to in-match player 2. A button press on it while player 1 is missing takes the steal branch, and `AddController(controller, true)` strips it from player 2. On the next poll player 2 has zero controllers, gets queued, and the two players can keep trading the pad. The unknown-joystick branch has the same flaw. A joystick assigned after the last poll has no key yet, but it may already belong to an in-match player.

I want the live owner to decide this, not the recorded one. A small helper walks `ReInput.players.Players` and returns the player whose `controllers.Controllers` contains the controller, or null if nobody holds it. In the pass, if that owner is in `inGamePlayerInputIds`, the controller is skipped with `continue` before any branch is considered. I keep the recorded owner for what it is good at: telling a returning pad apart from a foreign one in the reconnect branch and the steal branch. I considered rewriting `ctrlerToReinputPlayer` from the live state on every pass instead. That would erase the record the reconnect branch relies on, because a lost pad has no live owner when it comes back.

Related to this, the queue itself can go stale. A player is queued because they had zero controllers at poll time. If Rewired gives them a pad afterwards, they stay queued and would be handed a second controller. They might even take one from someone else. So at the start of every pass, the queue is pruned of players whose controller count is no longer zero. Ids that `GetPlayer` cannot resolve are pruned too, since handing a controller to them would dereference null. If pruning empties the queue, the `foreach` breaks at once and the `while` exits after the usual wait, which still clears the flag. If a pruned player loses their pad again, the next poll queues them again, because the poll only checks that the id is not already in the list.

When a pad is taken from an out-of-match player, the current code removes only the recorded owner's entry in `reInputPlayerControlledControllers`. If the live owner is someone else, that player's entry still points at the pad they just gave up. A later poll would then see them with zero controllers and mark the pad as lost on their behalf. I add a helper that drops the previous owner's remembered controller, but only when it is this exact controller, so an unrelated remembered pad survives. I call it in both the steal branch and the unknown-joystick branch, before the new owner is recorded.

Edge cases: a controller held by nobody, such as a freshly connected pad, gives a null live owner. It goes through the existing branches exactly as today. The reconnect branch still requires the recorded owner to be both missing and listed in `lostControllers`. Because in-match-held pads are skipped first, it never reassigns a pad away from an in-match player either. Keyboards and mice keep their current treatment. They stay out of the unknown branch, and they can only be taken through the steal branch if recorded for an out-of-match player and not held by an in-match player.

The coroutine's summary comment describes the three actions. I extend it to say that the queue is refreshed from live state, that pads held by in-match players are never touched, and that the pass stops once nobody is missing. Nothing outside the search coroutine changes its behaviour. The poll, the public `disconnectedControllers` list and the component's use from the main menu scene keep working as they do today.

A test should pin down three things. First, pressing buttons on two free pads with one missing player assigns exactly one, raises no exception, and clears the running flag. Second, a pad recorded for an out-of-match player but currently assigned to an in-match player is never moved to the missing player. Third, a queued player who regains a controller by other means is removed from the queue without being given a second one.

@@ -229,6 +229,9 @@
     /// player outside the match is stolen for the first missing player once any button is pressed
     /// on it. A lost pad whose in-match owner is still missing is reattached without a button
     /// press. An unknown joystick is given to the first missing player on a button press.
+    /// Before each pass, queued players that have a controller again are dropped from the missing
+    /// list. A controller currently assigned to an in-match player is never touched, whatever owner
+    /// was first recorded for it, and a pass stops as soon as nobody is missing.
     /// </summary>
     IEnumerator FindAnyControllerNotAssignedToIngamePlayer()
     {
@@ -239,9 +242,25 @@
         // controller.
         while (inGamePlayerInputIdsWithMissingController.Count != 0)
         {
+            // Players may have regained a controller since they were queued, so the queue is
+            // refreshed from the live assignments before each pass.
+            DropMissingPlayersThatHaveAController();
             foreach (var controller in ReInput.controllers.Controllers)
             {
+                // Once the last missing player is served, the remaining controllers are left alone
+                // instead of being handed to an empty queue.
+                if (inGamePlayerInputIdsWithMissingController.Count == 0)
+                {
+                    break;
+                }
                 var ctrlerKey= controller.name + "_" + controller.id.ToString();
+                // The recorded owner is only the first one ever seen, so the live owner decides
+                // whether this controller is already driving someone in the match.
+                var currentOwner = FindCurrentOwner(controller);
+                if (currentOwner != null && inGamePlayerInputIds.Contains(currentOwner.id))
+                {
+                    continue;
+                }
                 if (ctrlerToReinputPlayer.ContainsKey(ctrlerKey))
                 {
                     var owningPlayer = ctrlerToReinputPlayer[ctrlerKey];
@@ -252,6 +271,7 @@
                         if (controller.GetAnyButton())
                         {
                             reInputPlayerControlledControllers.Remove(owningPlayer.name);
+                            ForgetControllerOfPreviousOwner(currentOwner, controller);
                             // Missing players are served first-in, first-out: the controller goes
                             // to index 0, which is then removed.
                             var missingInputPlayer = ReInput.players.GetPlayer(inGamePlayerInputIdsWithMissingController[0]);
@@ -288,6 +308,7 @@
                     if (controller.type == ControllerType.Joystick && controller.GetAnyButton())
                     {
                         Debug.Log("Connecting new controller");
+                        ForgetControllerOfPreviousOwner(currentOwner, controller);
                         var missingInputPlayer = ReInput.players.GetPlayer(inGamePlayerInputIdsWithMissingController[0]);
                         reInputPlayerControlledControllers[missingInputPlayer.name] = controller;
                         ctrlerToReinputPlayer[ctrlerKey] = missingInputPlayer;
@@ -305,6 +326,51 @@
         lookingForControllersForIngamePlayers = false;
 
     }
+
+    /// <summary>
+    /// Returns the Rewired player that currently has the controller assigned, or null when no
+    /// player holds it.
+    /// </summary>
+    private Player FindCurrentOwner(Controller controller)
+    {
+        foreach (var player in ReInput.players.Players)
+        {
+            if (player.controllers.Controllers.Contains(controller))
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes from the missing list every queued player that has a controller again, and every id
+    /// that no longer resolves to a Rewired player.
+    /// </summary>
+    private void DropMissingPlayersThatHaveAController()
+    {
+        inGamePlayerInputIdsWithMissingController.RemoveAll(id =>
+        {
+            var queuedPlayer = ReInput.players.GetPlayer(id);
+            return queuedPlayer == null || queuedPlayer.controllers.Controllers.Count() != 0;
+        });
+    }
+
+    /// <summary>
+    /// Forgets the controller remembered for the player giving it up, but only when it is this
+    /// controller, so a later poll does not mark it lost on that player's behalf.
+    /// </summary>
+    private void ForgetControllerOfPreviousOwner(Player previousOwner, Controller controller)
+    {
+        if (previousOwner == null)
+        {
+            return;
+        }
+        if (reInputPlayerControlledControllers.TryGetValue(previousOwner.name, out var remembered) && remembered == controller)
+        {
+            reInputPlayerControlledControllers.Remove(previousOwner.name);
+        }
+    }
     
     
     /// <summary>
